When an FT2232HA is read from hardware, its EEPROM image goes straight to the parser. Nothing checks it first. A corrupted checksum, or an image whose device version is not the FT2232HA one, is shown to the user as if it were a healthy configuration, with no sign that anything is wrong. The user should be told once, when the device's settings are first displayed, that the stored checksum does not match, that the image is too short, or that it carries a different device version. Parsing should still go ahead. The warning should no longer apply once the part has been reprogrammed successfully.

The variant class already knows everything needed to judge an image it is handed. `DataEEPROM` stamps `DEVICE_BCD` (0x3500) into word 0x03. It then picks the checksum cell from `EEPROMSize`: 0x7F when the size is above 0x40, otherwise 0x3F. It runs the 0xAAAA-seeded XOR-and-rotate over every word before that cell and writes the result into the cell. `ParseEEPROM` uses none of this knowledge. Unless `EEPROMBlank` is set, it hands `dataRead` to `base.ParseEEPROM` and returns that result. The override never compares the stored checksum with the one the image gives, and never looks at word 0x03. Whatever the base parser makes of a damaged or foreign image is what the user then sees.

The root of the gap is that the checksum algorithm exists only as inline code inside `DataEEPROM`, tied to building an image for writing. To check an image on the way in, I need the same algorithm as something I can call on any word array. So the first step is to pull the loop out into a static routine that takes the data and the cell index and returns the checksum. I also pull the size-to-cell decision into a small method, and both `DataEEPROM` and the new check use them. The comments that explained the algorithm move with it, including the worked example that a first word of 0x0000 gives a = 0xAAAA and then 0x5555. That way the explanation still sits next to the code it describes.

`DataEEPROM` must give exactly the same words afterwards. The old loop ran an unsigned index from 0 while it was below `checksum_cell`, XORed each word into the running value, and rotated left by one through a ushort cast. The new routine does the same with an int index and the same expression, and the cell is still written last, after word 0x03 has been stamped. Only the surrounding variable declarations disappear. `calc`, `tmp` and the separate `a = 0` initialisation were only ever used inside that block. `ProgramDevice` keeps calling `DataEEPROM(true)`, so the image that reaches `ProgramEEPROM` is unchanged.

For the check itself, I considered reading the cell from `ChecksumLocation` instead of recomputing it. That would be wrong on the hardware path. The hardware constructor calls `NewFTDevice` first and sets `ChecksumLocation` only afterwards, and the parser is probably invoked from inside `NewFTDevice`. At that point `ChecksumLocation` still holds whatever the field started with. `EEPROMSize`, by the constructor's own comment, is set by `NewFTDevice`, so it is probably already correct by the time parsing happens. Deriving the cell from `EEPROMSize` through the shared method is the choice that works in both places. It also guarantees that the reader and the writer agree on the cell by construction.

The check runs in three stages and returns a description of the first problem it finds, or null when the image passes. First, if the array is null or no longer than the checksum cell, the checksum cannot be checked at all. That case is reported as an image too short to hold the checksum at the given word. Second, the stored word at the cell is compared with the computed value, and both are reported in hex. Third, word 0x03 is compared with `DEVICE_BCD`. A mismatch there suggests the EEPROM was written for a different part. Word 0x03 is always in range once the length check has passed, because the smallest cell is 0x3F.

I deliberately do not make a failed check change the return value of `ParseEEPROM`. Callers in the scan and reprogramming paths would suddenly see a failure they have never had to handle. The user would also lose the settings that can still be read, and those are exactly what is needed to repair the part. Parsing goes ahead as today, and the finding is only recorded. The blank path is left alone as well. A blank memory is not corrupt. It still loads the FT2232H defaults and returns true, and the recorded state is cleared at the top of `ParseEEPROM` so that a re-read never keeps a stale warning.

Where to tell the user is the next choice. Showing a message box from inside `ParseEEPROM` would pop up in the middle of a hardware scan, possibly once for every device found. `LoadDevice` is where this device's controls are filled for the user, and it already reports trouble through `SafeMessageBox.Show`. So after the existing try/catch, if a problem is recorded and has not been reported yet, it is shown there. A flag then marks it as reported, because `LoadDevice` probably runs every time the device is selected and repeating the same warning each time would become noise.

The state also has to follow the device through its other transitions. After `ProgramDevice` writes a fresh image successfully, the earlier finding no longer describes the part, so both the problem and the reported flag are cleared when `ProgramEEPROM` returns true. On failure they stay as they were. The copy constructor is the other transition. When the source is itself an FT2232HA, the copied settings came from the same suspect image. So `Copy` takes over the source's problem and reported flag, which means converting the device does not lose the warning and does not repeat it either. A source of any other type starts clean, as do devices built from defaults or parsed from XML.

For anyone outside the class, two read-only properties expose the result: a boolean that is true when no problem is recorded, and the problem text itself. Both are `[XmlIgnore]`, like the existing `stringDescriptorLength` and `isMulti`. The device is serialised under `FT_EEPROM`, and saved templates must not gain new elements. The stored format stays exactly as it is. The new fields are private and initialised to "no problem", so every existing construction path behaves as before until a read from hardware finds something.

As a concrete case, take a 64-word part. `EEPROMSize` is 64, which is not above 0x40, so the cell is 0x3F. Suppose a stray write leaves word 0x10 different from what it was when the checksum was computed. Today `ParseEEPROM` passes the array to the base parser and the settings appear without comment. With the new check, the routine recomputes over words 0 to 0x3E and gets a value that no longer equals word 0x3F. It records a message giving both hex values. Parsing still returns the base result. The next `LoadDevice` shows the message once.

A second case is a 128-word image with a valid checksum whose word 0x03 holds some value other than 0x3500. Today it loads silently. With the new check, the checksum stage passes and the version stage records that word 0x03 is not 0x3500. Saving that image back through `DataEEPROM` would, as before, overwrite word 0x03 with 0x3500 and recompute the cell, so programming repairs the mismatch and the success path clears the warning.

Some edge cases need pinning down. A part larger than 128 words still uses cell 0x7F, because the size test is only "above 0x40". The check therefore covers the same first 127 words that `DataEEPROM` checksums, and nothing beyond them. A zero-length or 0x3F-word array takes the short-image path instead of throwing on an index. The message strings are built with `ToString("X2")` and `ToString("X4")`, so the values appear in the same hex style the comments use.

Tests should cover the following. An image produced by `DataEEPROM` and fed back to `ParseEEPROM` reports no problem. Flipping any single word before the cell produces the checksum message. Changing word 0x03 and recomputing the checksum produces the version message. Arrays no longer than the cell produce the short-image message. A blank device reports no problem and still returns true. The warning is shown only on the first `LoadDevice` after a read. A successful program clears it, and a failed one does not. The words `DataEEPROM` returns for a fixed set of settings must be identical to those of the inline loop it replaces.

@@ -78,6 +78,17 @@
 
         protected FT2232H.FT_Hardware_Specific hardware_specific = new FT_Hardware_Specific();
 
+        /// <summary>
+        /// Description of the problem found by the last integrity check made on an image read
+        /// from hardware, or null when no problem was found or no image has been checked.
+        /// </summary>
+        private string integrityProblem = null;
+
+        /// <summary>
+        /// Set once the recorded integrity problem has been shown to the user, so it is shown once.
+        /// </summary>
+        private bool integrityReported = false;
+
         #region DEVICE CONSTRUCTORS
         /// <summary>
         /// Constructor for a rom device that loads default values
@@ -156,6 +167,20 @@
         public override ushort stringDescriptorLength { get { return 0x2E; } }
         [XmlIgnore]
         public override bool isMulti { get { return true; } }
+
+        /// <summary>
+        /// True when the last image read from hardware was long enough, had a matching checksum
+        /// and carried the FT2232HA device version. Devices built from defaults, from XML or as a
+        /// copy of another device type report true.
+        /// </summary>
+        [XmlIgnore]
+        public bool EEPROMIntegrityOK { get { return integrityProblem == null; } }
+
+        /// <summary>
+        /// Description of the problem found by the last integrity check, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string EEPROMIntegrityProblem { get { return integrityProblem; } }
         #endregion
 
         #region BINARY TO/FROM CLASS UTILITIES
@@ -175,6 +200,15 @@
             // default product ID. A custom pair is kept as it is.
             if (USB_Device_Descriptor.VID_PID == EEPROM.DEFAULT_VID_PID)
                 USB_Device_Descriptor.idProduct = DEFAULT_PID;
+
+            // A copy of another FT2232HA keeps the integrity result of the image it came from,
+            // because the copied settings were read from that same image.
+            FT2232HA source = ft as FT2232HA;
+            if (source != null)
+            {
+                integrityProblem = source.integrityProblem;
+                integrityReported = source.integrityReported;
+            }
         }
 
         public override string DefaultPID()
@@ -218,6 +252,14 @@
             {
                 SafeMessageBox.Show(ex.Message);
             }
+
+            // A problem found when the image was read is shown once, after the controls are
+            // loaded, so the user knows the displayed settings may not be trustworthy.
+            if (integrityProblem != null && !integrityReported)
+            {
+                integrityReported = true;
+                SafeMessageBox.Show(integrityProblem);
+            }
         }
         #endregion
 
@@ -239,6 +281,10 @@
         /// <param name="dataRead"></param>
         public override bool ParseEEPROM(ushort[] dataRead)
         {
+            // Any result of an earlier read no longer applies.
+            integrityProblem = null;
+            integrityReported = false;
+
             // A blank memory is not parsed. The FT2232H defaults are loaded instead, and this
             // still counts as success.
             if (EEPROMBlank)
@@ -247,6 +293,10 @@
                 return true;
             }
 
+            // The image is checked before it is parsed. A problem is recorded for the user but
+            // does not stop parsing, so the settings that can be read are still shown.
+            integrityProblem = CheckImage(dataRead);
+
             return base.ParseEEPROM(dataRead);
         }
 
@@ -258,42 +308,76 @@
         {
             // This builds the base FT2232H image, stamps this variant's device version, then
             // recomputes the checksum over the final words.
-            ushort data_checksum, calc, a, tmp, checksum_cell;
-            uint i;
-
             ushort[] data = base.DataEEPROM(check);
 
             // Device BCD
             data[0x03] = DEVICE_BCD;
 
-            // Calculate the checksum - this is a bitwise EXCLUSIVE-OR of all the defined bytes (words)
-            // before the checksum, this includes string descriptor values // If EEPROM 64 checksum location is 0x3F, else 0x7F (127)
+            // Calculate and write the checksum over every word before the checksum cell
+            ushort checksum_cell = ChecksumCell();
+            data[checksum_cell] = ComputeChecksum(data, checksum_cell);
+
+            return (data);
+        }
+
+        /// <summary>
+        /// The word that holds the checksum for the current memory size. If EEPROM 64 checksum
+        /// location is 0x3F, else 0x7F (127).
+        /// </summary>
+        private ushort ChecksumCell()
+        {
             if (EEPROMSize > 0x40)
-                checksum_cell = 0x7F;
+                return 0x7F;
             else
-                checksum_cell = 0x3F;
-
-            // The checksum starts at 0xAAAA. For each word before the checksum cell, it XORs in
-            // the word and rotates the 16-bit result left by one. Example: with first word 0x0000,
-            // a = 0xAAAA, and the rotation gives 0x5555.
-            data_checksum = 0xAAAA;
-            a = 0;
-            for (i = 0; i < checksum_cell; i++)
-            {
-                tmp = data[(int)i];
-                a = (ushort)(tmp ^ data_checksum);
+                return 0x3F;
+        }
+
+        /// <summary>
+        /// Calculate the checksum - this is a bitwise EXCLUSIVE-OR of all the defined words before
+        /// the checksum cell, this includes string descriptor values. The checksum starts at
+        /// 0xAAAA. For each word before the checksum cell, it XORs in the word and rotates the
+        /// 16-bit result left by one. Example: with first word 0x0000, a = 0xAAAA, and the
+        /// rotation gives 0x5555.
+        /// </summary>
+        private static ushort ComputeChecksum(ushort[] data, ushort checksum_cell)
+        {
+            ushort data_checksum = 0xAAAA;
+            ushort a;
+            for (int i = 0; i < checksum_cell; i++)
+            {
+                a = (ushort)(data[i] ^ data_checksum);
                 // This is a 16-bit rotate left. The top bit moves into bit 0, and the cast drops
                 // anything above bit 15.
                 data_checksum = (ushort)((a << 1) | (a >> 15));
             }
-            
-            // Get the checksum
-            calc = data_checksum;
-
-            // Write the checksum
-            data[checksum_cell] = calc;
-
-            return (data);
+            return data_checksum;
+        }
+
+        /// <summary>
+        /// Check an image read from hardware. Returns null when it is long enough, its stored
+        /// checksum matches and it carries the FT2232HA device version, otherwise a description
+        /// of the first problem found.
+        /// </summary>
+        private string CheckImage(ushort[] dataRead)
+        {
+            // The cell comes from EEPROMSize, not ChecksumLocation, because on the hardware path
+            // ChecksumLocation is only set after the image has been read.
+            ushort checksum_cell = ChecksumCell();
+
+            if (dataRead == null || dataRead.Length <= checksum_cell)
+                return "The EEPROM image read from this FT2232HA is too short to hold its checksum at word 0x"
+                    + checksum_cell.ToString("X2") + ". The settings shown may be incomplete.";
+
+            ushort expected = ComputeChecksum(dataRead, checksum_cell);
+            if (dataRead[checksum_cell] != expected)
+                return "The EEPROM checksum read from this FT2232HA is 0x" + dataRead[checksum_cell].ToString("X4")
+                    + " but the image gives 0x" + expected.ToString("X4") + ". The EEPROM contents may be corrupt.";
+
+            if (dataRead[0x03] != DEVICE_BCD)
+                return "The device version in word 0x03 is 0x" + dataRead[0x03].ToString("X4") + ", not 0x"
+                    + DEVICE_BCD.ToString("X4") + ". This EEPROM may not have been written for an FT2232HA.";
+
+            return null;
         }
         #endregion
 
@@ -312,6 +396,14 @@
 
             bool ok = ProgramEEPROM(d2xx, data, EEPROMSize);
 
+            // After a successful write the part holds a freshly checksummed image, so an earlier
+            // integrity warning no longer applies.
+            if (ok)
+            {
+                integrityProblem = null;
+                integrityReported = false;
+            }
+
             // The boolean result is mapped onto the tool's status codes.
             if (ok) return FTDIreprogrammer.PROGRAM_SUCCESS;
             else return FTDIreprogrammer.EE_PROG_FAILED;
